The heatmap HUD has five mode buttons and remembers which mode is selected, but nothing on the HUD shows that selection. After pressing a button, a player cannot tell which mode is active, or that pressing the same button again would return to overview. Please make the selected mode's button stand out in colour for as long as its mode is selected, and give it back its normal look when the mode changes or returns to overview. Designers should be able to adjust the colour in the inspector. The way modes are selected should stay as it is.

The HUD keeps its selection in the private field displayMode, and its comment says that only the button handlers change it after Awake. The header states that the HUD records the selected mode but draws nothing itself. So the state exists, yet it never reaches the screen. Each mode button switches between its own mode and overview, which means the effect of the next press depends on a value the player has no way to see. That is the gap, and it matters even before any heatmap is drawn.

The handlers already put the right value into displayMode, so I want the visual to follow the assignment and not be something each handler has to remember. I turn displayMode into a private property over a backing field, selectedMode, whose setter stores the value and then calls UpdateSelectedButton. The name stays lowercase, which is slightly unusual for a property, but every existing read and assignment keeps compiling with the same meaning. The alternative is a refresh call in each handler; that repeats one line five times, and a sixth mode could easily forget it.

For the look itself I multiply the colour of the button's targetGraphic by a serialized selectedTint. Setting interactable to false on the selected button would also make it stand out, but it would block the second press that returns to overview. Changing the button's ColorBlock is possible too, but a button set to another transition type ignores it. Graphic.color is separate from the tint that Button applies through the canvas renderer for hover and press, so both effects combine. If a button uses an animation that drives the graphic's colour, that animation could override the highlight; this still has to be checked in the prefab.

Restoring the normal look needs care, because I should not assume that every button is white. I remember the one graphic that is currently tinted, together with the colour it had before. UpdateSelectedButton always restores that graphic first, then looks up the button for the new mode, and only then reads and tints the new graphic. Doing it in that order means a tint is never taken for an original colour, even if the same mode is assigned twice in a row. Overview has no button, so in that case the method only restores.

Take a white sector button, colour (1, 1, 1, 1), with the default tint (1, 0.8, 0.3, 1). Today, pressing it from overview sets displayMode to sector and the graphic stays (1, 1, 1, 1), exactly as in overview. With the property, the graphic becomes (1, 0.8, 0.3, 1), and a second press brings it back to (1, 1, 1, 1). If the player goes from sector straight to traffic, and the traffic graphic is a grey (0.5, 0.5, 0.5, 1), sector returns to white and traffic becomes (0.5, 0.4, 0.15, 1).

The lifecycle fits without extra work. Awake assigns overview, which now goes through the setter, but no graphic is tinted at that point, so nothing changes on screen. The mode survives the HUD being disabled and enabled again, and a graphic's colour survives that as well, so the highlight and the mode stay in step. The close handler only dispatches the state change and leaves displayMode alone, and I keep it that way. OverviewHUDView opens this HUD through View.HeatmapHUDView and is not affected.

An existing prefab has no stored value for selectedTint, so Unity keeps the initializer from the code and the highlight works without touching the asset. A designer who sets the tint to white gets the present look back. A button without a target graphic is skipped, so its mode is still selected and simply shows no highlight. Two comments need to follow: the header, since the HUD now does show something, and the one on Awake, which should mention that the highlight persists too.

A test should press one mode button and check that only its graphic has the multiplied colour, then press it again and expect the exact original. It should also switch directly between two modes whose buttons start with different colours, because that is where a mistake in the restore order would show. A last case should disable and enable the HUD with a mode selected and check that the button is still tinted once, not twice.

@@ -1,6 +1,7 @@
 /*
- * Heatmap HUD with a close button and five mode buttons. It records the selected mode but draws
- * nothing itself. Each mode button switches between its own mode and overview. Entering a mode
+ * Heatmap HUD with a close button and five mode buttons. It records the selected mode and tints
+ * that mode's button, but draws no heatmap itself.
+ * Each mode button switches between its own mode and overview. Entering a mode
  * opens the default not-implemented dialog. The close button asks the city state to return to
  * overview input. Button listeners are added in OnEnable and removed in OnDisable, so they are
  * active only while the HUD is enabled.
@@ -44,10 +45,27 @@
         [SerializeField]
         private Button pollutionButton;
 
+        [SerializeField]
+        [Tooltip("Multiplied with the colour of the selected mode's button. White shows no highlight.")]
+        private Color selectedTint = new Color(1f, 0.8f, 0.3f, 1f);
+
         /// <summary>
         /// The currently selected mode. Only the button handlers change it after Awake.
-        /// </summary>
-        private DisplayMode displayMode;
+        /// Every assignment also moves the highlight to the matching button.
+        /// </summary>
+        private DisplayMode displayMode
+        {
+            get { return selectedMode; }
+            set
+            {
+                selectedMode = value;
+                UpdateSelectedButton();
+            }
+        }
+
+        private DisplayMode selectedMode;
+        private Graphic tintedGraphic;
+        private Color untintedColor;
 
         private enum DisplayMode
         {
@@ -85,13 +103,42 @@
 
         /// <summary>
         /// This runs once, not on every enable, so the selected mode survives the HUD being
-        /// disabled and enabled again.
+        /// disabled and enabled again, and its button stays highlighted.
         /// </summary>
         private void Awake()
         {            
             displayMode = DisplayMode.overview;
         }
 
+        /// <summary>
+        /// Restores the previously tinted button first, so a tint is never taken for an original
+        /// colour. Overview has no button, so nothing is tinted in that mode.
+        /// </summary>
+        private void UpdateSelectedButton()
+        {
+            if (tintedGraphic != null)
+            {
+                tintedGraphic.color = untintedColor;
+            }
+
+            Button modeButton = null;
+            switch (displayMode)
+            {
+                case DisplayMode.sector: modeButton = sectorButton; break;
+                case DisplayMode.satisfaction: modeButton = satisfactionButton; break;
+                case DisplayMode.capacity: modeButton = capacityButton; break;
+                case DisplayMode.traffic: modeButton = trafficButton; break;
+                case DisplayMode.pollution: modeButton = pollutionButton; break;
+            }
+
+            tintedGraphic = modeButton != null ? modeButton.targetGraphic : null;
+            if (tintedGraphic != null)
+            {
+                untintedColor = tintedGraphic.color;
+                tintedGraphic.color = untintedColor * selectedTint;
+            }
+        }
+
         private void OnCloseButtonPressed()
         {
             // Any heatmap mode is left behind, because the city switches back to overview input.
